Opening the collaboration quest page when none of its quests is playable should have no lasting effect, but today it does. The shared quest selection is wiped and the "before" page is set to the collaboration page, even though the player only gets an error dialog and is sent to the story area page. The dialog is also not closed if the page is switched away, or activated again, while it is still showing. A visit that ends in the error should leave the shared selection as it was and no dialog behind. Visits with a playable quest must behave as they do now.

The page does its work in PageSwitchSetting when bActive is true. It first writes MainMenuParam: m_QuestBeforePage becomes SEQ_QUEST_SELECT_AREA_COLLABO, m_QuestAreaCateType becomes an array holding only 9, and the saved and current selection fields are set to zero, null or false. Only after all of that does it ask MainMenuUtil.ChkQuestPlayableFmAreaCateType whether anything of that type can be played. If the answer is no, it opens the error dialog, plays the failure sound and returns. The cause of the problem is therefore the order: shared state is committed before the page knows whether the visit will lead anywhere.

The writes make sense when the visit succeeds. The comment above them says the clearing keeps a selection from another page from being restored here, and "here" means the quest selection that follows. On the failing path no such selection follows. The player dismisses the dialog and Update requests SEQ_QUEST_SELECT_AREA_STORY, so the wipe protects nothing and only discards what another page had stored. The before-page value is just as misplaced, since it names a page that had nothing to offer.

A concrete case shows it. Suppose m_QuestSelectQuestIDSave is 1203, m_QuestSaveSelectFlg is true, and no quest of type 9 is playable. Under the present lines, by the time the dialog opens the saved ID is 0, the flag is false, and m_QuestBeforePage is SEQ_QUEST_SELECT_AREA_COLLABO. With the check done first, the same visit opens the same dialog with the same sound, but the ID is still 1203, the flag is still true and m_QuestBeforePage keeps whatever it held on entry.

If a quest of type 9 is playable, the same starting values end up as they do today: ID 0, flag false, category array holding 9, before page set to the collaboration page. The caption, the bottom message and the request for SEQ_QUEST_SELECT come after those writes, as they do now. The quest selection page should therefore see no difference in what it is handed.

I considered snapshotting the fields on entry and putting them back when the check fails. That means a copy of every field plus a restore list that has to match the clear list forever, and the shared fields would hold wrong values in between. Deciding first and writing afterwards needs no copy at all. The one thing in the way is that the loop reads its types from MainMenuParam.m_QuestAreaCateType, so I hold the array in a local, loop over that, and assign the same array to the shared field once a playable quest is found. The value 9 still appears in one place only.

The move does mean that ChkQuestPlayableFmAreaCateType runs while MainMenuParam still holds the previous page's values. It receives the category type and 0U as arguments, so it probably does not look at those fields, but that is worth confirming. The story area page deserves the same look: after a failed visit it now starts with the earlier selection instead of a cleared one. It probably already copes with that when it is entered from elsewhere, and keeping that selection is the point of the change.

The dialog is the other thing a failed visit can leave behind. Only Update closes it, on a dialog button or on the back trigger. When PageSwitchSetting is called with bActive false it returns straight after the base call, so a dialog still held in m_EventErrDialog is not closed there. A second activation with nothing playable is worse: the field is overwritten with a new dialog, and the earlier one can no longer be closed through this page.

I fix that by closing any held dialog right after the base call, ahead of the bActive test, so leaving and re-entering are both covered. The close-and-forget pair already stands twice in Update, and a third use is reason enough to give it one small private method. That method does nothing when no dialog is held, which matters because most page switches have none. In Update the order stays as it is: close, then the return sound in the back case, then the switch request. A dialog that Update has already closed is null by the time the page is deactivated, so it is not closed twice.

Closing on a page switch deliberately requests no further page. Whatever caused the switch has already chosen a destination, and adding the story area page on top would compete with it. Only the player's own dismissal in Update should lead there. The header comment describes the old order of clearing and checking, so it has to be rewritten, and the comment before the early return should now give both reasons for leaving at that point.

Tests should pin down four things. With nothing playable, every MainMenuParam field the page writes keeps its entry value and one dialog is open. With a quest playable, those fields hold today's values and SEQ_QUEST_SELECT is requested. Deactivating the page with the dialog open closes it without a request for the story area page. Activating twice with nothing playable leaves only the newest dialog open, and dismissing it by button or by back still requests the story area page once.

@@ -1,10 +1,10 @@
 /*
- * Sets up quest selection for one area category type when this page becomes active, clears any
- * saved selection in the shared MainMenuParam fields, and asks MainMenuUtil whether any quest
- * there is playable. If one is, it sets the caption and bottom message and requests a switch to
- * the quest selection page. If none is, it opens a one-button error dialog and plays the failure
- * sound. Update then keeps that dialog alive until a dialog button or the back trigger closes it,
- * then requests the story area selection page.
+ * When this page becomes active, asks MainMenuUtil whether any quest of one area category type is
+ * playable. If one is, it clears any saved selection in the shared MainMenuParam fields, sets the
+ * caption and bottom message and requests a switch to the quest selection page. If none is, it
+ * leaves MainMenuParam as it was, opens a one-button error dialog and plays the failure sound.
+ * Update then keeps that dialog alive until a dialog button or the back trigger closes it, then
+ * requests the story area selection page. A page switch also closes the dialog, without a request.
  */
 using UnityEngine;
 
@@ -21,6 +21,17 @@
 		base.Start();
 	}
 
+	// Closes the error dialog if one is open, and forgets it.
+	private void CloseEventErrDialog()
+	{
+		if (this.m_EventErrDialog == null)
+		{
+			return;
+		}
+		this.m_EventErrDialog.Close();
+		this.m_EventErrDialog = null;
+	}
+
 	public void Update()
 	{
 		// While PageSwitchUpdate returns false, nothing else runs this frame.
@@ -32,14 +43,12 @@
 		{
 			if (this.m_EventErrDialog.m_DialogPushButton != EDIALOG_BTN.eDIALOG_BTN_NONE)
 			{
-				this.m_EventErrDialog.Close();
-				this.m_EventErrDialog = null;
+				this.CloseEventErrDialog();
 				Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_QUEST_SELECT_AREA_STORY, false, false);
 			}
 			else if (Input2DManager.Instance.m_BackButonInputTrigger)
 			{
-				this.m_EventErrDialog.Close();
-				this.m_EventErrDialog = null;
+				this.CloseEventErrDialog();
 				SoundUtil.PlaySE(SEID.SE_MENU_RET);
 				Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_QUEST_SELECT_AREA_STORY, false, false);
 			}
@@ -50,16 +59,37 @@
 	protected override void PageSwitchSetting(bool bActive, bool bBack)
 	{
 		base.PageSwitchSetting(bActive, bBack);
+		// The error dialog belongs to a single visit, so leaving or re-entering the page ends it.
+		this.CloseEventErrDialog();
 		if (!bActive)
 		{
 			return;
 		}
-		MainMenuParam.m_QuestBeforePage = MAINMENU_SEQ.SEQ_QUEST_SELECT_AREA_COLLABO;
 		// Only one category type is listed, so the playable check below looks at that single type.
-		MainMenuParam.m_QuestAreaCateType = new uint[]
+		uint[] areaCateTypes = new uint[]
 		{
 			9U
 		};
+		bool flag = false;
+		for (int i = 0; i < areaCateTypes.Length; i++)
+		{
+			if (MainMenuUtil.ChkQuestPlayableFmAreaCateType(areaCateTypes[i], 0U))
+			{
+				flag = true;
+				break;
+			}
+		}
+		// Leaving before MainMenuParam is written keeps the selection of another page intact.
+		// Leaving before the switch request keeps this page active, so Update can watch the error
+		// dialog.
+		if (!flag)
+		{
+			this.m_EventErrDialog = DialogManager.Open1B("ERROR_QUEST_EVENT_FINISH_TITLE", "ERROR_QUEST_EVENT_FINISH", "BTN_OK", true, true);
+			SoundUtil.PlaySE(SEID.SE_MENU_NG);
+			return;
+		}
+		MainMenuParam.m_QuestBeforePage = MAINMENU_SEQ.SEQ_QUEST_SELECT_AREA_COLLABO;
+		MainMenuParam.m_QuestAreaCateType = areaCateTypes;
 		// Clearing the saved IDs and flag keeps a selection from another page from being restored
 		// here.
 		MainMenuParam.m_QuestAreaDirectSerectQuestId = 0U;
@@ -71,23 +101,6 @@
 		MainMenuParam.m_QuestSelectAreaCateID = 0U;
 		MainMenuParam.m_QuestSelectAreaID = 0U;
 		MainMenuParam.m_QuestSelectMissionID = 0U;
-		bool flag = false;
-		for (int i = 0; i < MainMenuParam.m_QuestAreaCateType.Length; i++)
-		{
-			if (MainMenuUtil.ChkQuestPlayableFmAreaCateType(MainMenuParam.m_QuestAreaCateType[i], 0U))
-			{
-				flag = true;
-				break;
-			}
-		}
-		// Leaving before the switch request keeps this page active, so Update can watch the error
-		// dialog.
-		if (!flag)
-		{
-			this.m_EventErrDialog = DialogManager.Open1B("ERROR_QUEST_EVENT_FINISH_TITLE", "ERROR_QUEST_EVENT_FINISH", "BTN_OK", true, true);
-			SoundUtil.PlaySE(SEID.SE_MENU_NG);
-			return;
-		}
 		MainMenuFixPlayerParam.CaptionRequest(MainMenuFixPlayerParam.CAPTION_STRING_DETAIL.CSD_QUEST, GameTextUtil.GetText("CAPTION_SUB_MSG_QUEST_COLLABO"));
 		MainMenuFixPlayerParam.UnderMsgRequest(Singleton<GameTextManager>.Instance.GetText("MM_UNDERMSG_QUEST_SELECT_COLLABO"));
 		Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_QUEST_SELECT, false, false);
